The crafting tests repeat the same plumbing in nearly every case. They spell out the Core inventory lookup for every count, and they fetch the Core and terminal marker components inline. Several tests repeat the same terminal-opening command prefix, and one test sets up and tears down the Harmony patch inline around a single step. This buries what each test checks under setup, and it makes a new crafting case easy to get subtly wrong. The tests should read as statements about crafting, with the shared plumbing defined once. Every command sequence and every assertion must stay exactly as strict as it is now.

Most tests in this class follow the same shape. They drive the terminal with a fixed opening sequence of commands, do one crafting action, and then read item counts back out of the Core. The opening sequence "use terminal", "click Deposit all", "click Crafting" appears at the start of the Run call in five of the tests. Sometimes a station tab click or "screen" follows it, and sometimes nothing does. Each copy is typed out in full, so a reader has to compare the strings by eye to see that five of them are the same prefix. Two tests deliberately differ: they run "use terminal", "click Crafting" without depositing.

The counts are noisier still. Every read of the Core is written as Count(Core.GetInventory(), "Wood") or similar. That happens once per item, and sometimes three times inside one tuple, as in the rollback test's check of Wood, Stone and Hammer against (40, 20, 0). The item name is the only part that varies. Everything around it is the same expression. The Core is also filled by hand with World.Give(Core.GetInventory(), ...) in the ingredient-shortage test and in the full-Core test, and the full-Core test calls it inside a loop.

The marker components form the third copy. Core.GetComponent<RuneStorageCoreMarker>() appears in the ingredient-shortage test, in the rollback test's IsReadOnly check, and in the RecipeIdentity helper. World.Pieces["terminal"].GetComponent<RuneStorageTerminalMarker>() appears in both the direct Craft call and RecipeIdentity. Both the test and the helper bind the Core marker to a local called marker only so they can pass it on once.

The fourth is the rollback test. It builds a Harmony instance, patches the single-ItemData overload of Inventory.AddItem with the RefuseDelivery prefix, and raises _refuseDelivery. It then runs one command inside try and resets the flag and unpatches in finally. The pattern is sound, but its scope is written out inline around a single Run call, so the part that matters, refusing delivery for one step, is hard to pick out. Any later test that wants to refuse delivery would have to copy all of it, including the cleanup that keeps a process-wide patch from leaking.

I want one small private helper for each of these, with each test rewritten to use it. OpenCrafting(params string[] then) runs the three opening commands followed by whatever is passed, in one Run call, and returns what Run returns. CoreCount(item) returns Count(Core.GetInventory(), item). GiveCore(item, amount) wraps World.Give on the Core inventory. CoreMarker and TerminalMarker are expression-bodied properties that read the components fresh each time. WithDeliveryRefused(Func<string> step) holds the Harmony patch, the flag and the try/finally, and returns the step's result.

The key point is that OpenCrafting must not change any command sequence. It builds one array of the three fixed commands plus the extras and passes that to Run in a single call. Run is called elsewhere with anywhere from one to five strings, so it probably takes a params string array, and passing a built array reaches the same overload. Under the present lines, RecipesThePlayerDoesNotKnowAreLeftOut calls Run("use terminal", "click Deposit all", "click Crafting", "screen"). Under the new lines, OpenCrafting("screen") concatenates to exactly the same four strings in the same order. The same holds for OpenCrafting("click Hand") and OpenCrafting("click Workbench"). In StationLevelAndRangeDecide, OpenCrafting() with no extras runs just the three-command prefix, as today.

I considered folding the next action into the same OpenCrafting call, for example OpenCrafting("click Hand", "click Craft Hammer"). That would be shorter. But the assertions currently look at the output of a separate Run("click Craft Hammer"), and if Run returns a transcript of its whole sequence, a merged call would hand Assert.Contains more text to search. That loosens the check. So every test keeps its separate Run for the action under test and calls OpenCrafting only for the setup it does today.

For the same reason, the guest test and the ingredient-shortage test keep their own Run calls. The guest test opens the terminal, deposits and then clicks Close, with no Crafting click, so it is not the shared prefix. The shortage test never deposits, and that is why the Core holds only the 5 Stone given to it. Routing either through OpenCrafting would change what the Core holds or what the screen shows.

Moving the Harmony block into WithDeliveryRefused changes where one assertion sits, so I checked that it stays as strict. Today, Assert.Contains("The output could not be added. The ingredients were restored", ...) runs inside the try while the patch is active. In the new version the helper returns the Run output from inside its try, the finally resets _refuseDelivery and unpatches, and the test asserts on the returned string. The text checked is identical and comes from the same command run while delivery is refused. The only difference is that the patch is already gone when the comparison happens, and that is earlier cleanup, not a looser check. An exception thrown by Run still passes through the finally, so the flag is cleared on every path. The comment about which AddItem overload is patched moves with the patch code, and the field's summary, which says the flag is cleared in a finally block, stays true.

The helper can be static, because Harmony, _refuseDelivery and RefuseDelivery are all static. It needs Func, so System has to be imported. UnityEngine is already imported, and the two namespaces share names such as Object and Random. The file uses neither name unqualified, so the new import does not create an ambiguity. Concat and ToArray come from System.Linq, which is already imported.

CoreMarker and TerminalMarker are properties that call GetComponent on every access instead of caching the component. The World is shared between tests and rebuilt by the base class, so a cached component could belong to an old Core. Reading the component fresh keeps the exact behaviour of today's inline calls. In the direct Craft call, the terminal argument used to be read inline and the Core marker came from the local marker set three lines earlier. Both now come from the properties, in the same argument positions, and neither read has side effects, so the order change does not matter. RecipeIdentity gets the same treatment and loses its local.

The numbers in the assertions do not change, and the comments that explain them stay next to them. After OpenCrafting("click Hand") and Run("click Craft Hammer") in the first test, CoreCount("Wood") and CoreCount("Stone") must still form (37, 18), exactly as the two Count(Core.GetInventory(), ...) calls do now. Likewise the workbench test still expects (32, 36) for FineWood and Wood, and the guest test still expects 37 Wood. In the full-Core test, GiveCore("Wood", 3) and GiveCore("Stone", 2) come before the Hammer loop, and the loop keeps its exact condition of GetAllItems().Count < 256. It still calls GiveCore("Hammer", 1) once per pass, so the Core reaches the same 256 items before the craft.

No test is dropped and no assertion is weakened. The rollback test still checks the (40, 20, 0) tuple and that CoreMarker.IsReadOnly is false. The workbench test still checks both "No Workbench within crafting range" and the absence of "<Craft FineWood>". The station-level test still sets m_minStationLevel to 2 and restores it to 1 in its own finally. I leave that block inline, because it is the only place that touches a recipe field, so a helper would not remove any duplication there.

What the suite should still pin down is unchanged. The Core stays the default output and the player's inventory is the alternative. Station level and range gate the recipe list. An unknown Bronze recipe hides the Forge group. A shortfall uses no ingredients. A guest's craft comes back through the owner. A full Core succeeds when ingredients free a slot. A refused delivery rolls back without leaving the Core read-only. With the plumbing behind named helpers, each of these reads as one or two lines of intent, and a new case, such as a Forge recipe that is short of Bronze, can reuse OpenCrafting, CoreCount and WithDeliveryRefused without copying the patch lifecycle.

@@ -4,6 +4,7 @@
  * hidden unknown recipes, ingredient accounting, a guest's craft carried out by the Core owner, a
  * full Core, and rollback when the output cannot be added.
  */
+using System;
 using System.Linq;
 using HarmonyLib;
 using RuneStorage.Example;
@@ -23,28 +24,28 @@
         [Fact]
         public void HandRecipeCraftsFromTheCoreIntoTheCoreOrTheInventory()
         {
-            Run("use terminal", "click Deposit all", "click Crafting", "click Hand");
+            OpenCrafting("click Hand");
             // After Deposit all the Core holds 40 Wood and 20 Stone, as the restored counts
             // further down show. One Hammer costs 3 Wood and 2 Stone, giving 37 and 18.
             Assert.Contains("Status: Crafted Hammer x1 to the Core.", Run("click Craft Hammer"));
-            Assert.Equal(1, Count(Core.GetInventory(), "Hammer"));
-            Assert.Equal((37, 18), (Count(Core.GetInventory(), "Wood"), Count(Core.GetInventory(), "Stone")));
+            Assert.Equal(1, CoreCount("Hammer"));
+            Assert.Equal((37, 18), (CoreCount("Wood"), CoreCount("Stone")));
 
             Assert.Contains("Status: Crafted Hammer x1 to your inventory.", Run("click Output to your inventory", "click Craft Hammer"));
             Assert.Equal(2, Count(World.Host.GetInventory(), "Hammer"));
             // The second Hammer takes 3 more Wood from the Core (37 - 3 = 34) even though the
             // output goes to the player.
-            Assert.Equal(34, Count(Core.GetInventory(), "Wood"));
+            Assert.Equal(34, CoreCount("Wood"));
         }
 
         [Fact]
         public void WorkbenchRecipeNeedsAWorkbenchInRange()
         {
-            Run("use terminal", "click Deposit all", "click Crafting", "click Workbench");
+            OpenCrafting("click Workbench");
             Assert.Contains("Status: Crafted FineWood x2 to the Core.", Run("click Craft FineWood"));
             // Wood falls from 40 to 36, so one craft uses 4 Wood and yields 2 FineWood, which are
             // stacked with the FineWood already stored.
-            Assert.Equal((32, 36), (Count(Core.GetInventory(), "FineWood"), Count(Core.GetInventory(), "Wood")));
+            Assert.Equal((32, 36), (CoreCount("FineWood"), CoreCount("Wood")));
 
             string screen = Run("remove workbench", "click Workbench", "screen");
             Assert.Contains("No Workbench within crafting range", screen);
@@ -55,15 +56,14 @@
         public void RecipeTheCoreLacksIngredientsForUsesNothing()
         {
             // The Core holds only 5 Stone, so the Hammer recipe is short of all 3 Wood.
-            World.Give(Core.GetInventory(), "Stone", 5);
+            GiveCore("Stone", 5);
             Assert.Contains("The Core does not hold all required ingredients.", Run("use terminal", "click Crafting", "click Hand", "screen"));
 
-            RuneStorageCoreMarker marker = Core.GetComponent<RuneStorageCoreMarker>();
             // Craft is called directly to check its returned message, and the 5 Stone left
             // afterwards show that nothing was taken.
-            string result = RuneStorageCrafting.Craft(World.Host, World.Pieces["terminal"].GetComponent<RuneStorageTerminalMarker>(), marker, RecipeIdentity("Hand", "Hammer"), true);
+            string result = RuneStorageCrafting.Craft(World.Host, TerminalMarker, CoreMarker, RecipeIdentity("Hand", "Hammer"), true);
             Assert.Equal("The Core needs 3 more Wood. No ingredients were used.", result);
-            Assert.Equal(5, Count(Core.GetInventory(), "Stone"));
+            Assert.Equal(5, CoreCount("Stone"));
         }
 
         [Fact]
@@ -75,13 +75,13 @@
             // command sequence, and the Wood count shows the ingredients came out of the Core.
             Assert.Contains("Status: Sent the craft to the Core owner. Waiting for the result...", crafted);
             Assert.Contains("Status: Crafted Hammer x1 to the Core.", crafted);
-            Assert.Equal(37, Count(Core.GetInventory(), "Wood"));
+            Assert.Equal(37, CoreCount("Wood"));
         }
 
         [Fact]
         public void StationLevelAndRangeDecide()
         {
-            Run("use terminal", "click Deposit all", "click Crafting");
+            OpenCrafting();
             Recipe fineWood = ObjectDB.instance.m_recipes.Single(recipe => recipe.name == "Recipe_FineWood");
             // This changes the shared ObjectDB recipe, so the finally block puts it back to level
             // 1 for later tests.
@@ -105,22 +105,110 @@
         [Fact]
         public void FullCoreCraftsWhenItsIngredientsFreeASlot()
         {
-            World.Give(Core.GetInventory(), "Wood", 3);
-            World.Give(Core.GetInventory(), "Stone", 2);
+            GiveCore("Wood", 3);
+            GiveCore("Stone", 2);
             while (Core.GetInventory().GetAllItems().Count < 256)
             {
-                World.Give(Core.GetInventory(), "Hammer", 1);
+                GiveCore("Hammer", 1);
             }
 
             Assert.Contains("Status: Crafted Hammer x1 to the Core.", Run("use terminal", "click Crafting", "click Hand", "click Craft Hammer"));
             // All 3 Wood are consumed, which frees the slot the new Hammer lands in.
-            Assert.Equal(0, Count(Core.GetInventory(), "Wood"));
+            Assert.Equal(0, CoreCount("Wood"));
         }
 
         [Fact]
         public void IngredientsAreRestoredWhenTheOutputCannotBeDelivered()
         {
-            Run("use terminal", "click Deposit all", "click Crafting", "click Hand");
+            OpenCrafting("click Hand");
+            string refused = WithDeliveryRefused(() => Run("click Craft Hammer"));
+            Assert.Contains("The output could not be added. The ingredients were restored", refused);
+
+            // Everything is back to the deposited 40 Wood and 20 Stone, with no Hammer, and the
+            // Core has not been left read-only.
+            Assert.Equal((40, 20, 0), (CoreCount("Wood"), CoreCount("Stone"), CoreCount("Hammer")));
+            Assert.False(CoreMarker.IsReadOnly);
+        }
+
+        [Fact]
+        public void RecipesThePlayerDoesNotKnowAreLeftOut()
+        {
+            // Forgetting Bronze hides the Forge group, while the Hand group is unaffected.
+            World.Host.m_knownRecipes.Remove("$item_bronze");
+            string screen = OpenCrafting("screen");
+            Assert.DoesNotContain("<Forge>", screen);
+            Assert.Contains("<Hand>", screen);
+        }
+
+        /// <summary>
+        /// Harmony prefix: returning true lets AddItem run as normal; returning false skips it,
+        /// with __result set to false so the caller sees a failed add.
+        /// </summary>
+        private static bool RefuseDelivery(ref bool __result)
+        {
+            if (!_refuseDelivery)
+            {
+                return true;
+            }
+
+            __result = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up the station group by display name, builds its recipe views so that
+        /// group.Recipes is filled, then returns the Identity of the recipe with the given display
+        /// name. Single throws if there is no match or more than one.
+        /// </summary>
+        private string RecipeIdentity(string stationGroup, string item)
+        {
+            RuneStorageCraftingStationGroup group = RuneStorageCrafting.GetStationGroups(World.Host, CoreMarker, TerminalMarker)
+                .Single(candidate => candidate.DisplayName == stationGroup);
+            RuneStorageCrafting.BuildRecipeViews(World.Host, Core, group, true);
+            return group.Recipes.Single(recipe => recipe.DisplayName == item).Identity;
+        }
+
+        /// <summary>
+        /// The Core's marker component, read fresh on each access.
+        /// </summary>
+        private RuneStorageCoreMarker CoreMarker => Core.GetComponent<RuneStorageCoreMarker>();
+
+        /// <summary>
+        /// The marker component of the terminal piece the commands use, read fresh on each access.
+        /// </summary>
+        private RuneStorageTerminalMarker TerminalMarker => World.Pieces["terminal"].GetComponent<RuneStorageTerminalMarker>();
+
+        /// <summary>
+        /// How many of the named item the Core holds.
+        /// </summary>
+        private int CoreCount(string item)
+        {
+            return Count(Core.GetInventory(), item);
+        }
+
+        /// <summary>
+        /// Puts the given amount of the named item straight into the Core.
+        /// </summary>
+        private void GiveCore(string item, int amount)
+        {
+            World.Give(Core.GetInventory(), item, amount);
+        }
+
+        /// <summary>
+        /// Uses the terminal, clicks Deposit all and opens Crafting, then runs any further commands
+        /// in the same sequence and returns what Run returns for the whole sequence.
+        /// </summary>
+        private string OpenCrafting(params string[] then)
+        {
+            return Run(new[] { "use terminal", "click Deposit all", "click Crafting" }.Concat(then).ToArray());
+        }
+
+        /// <summary>
+        /// Runs one step while the output delivery is refused and returns its result. The patch and
+        /// the flag are removed in a finally block, so nothing leaks into later tests.
+        /// </summary>
+        private static string WithDeliveryRefused(Func<string> step)
+        {
             Harmony harmony = new Harmony("tests.refuse-delivery");
             // Patches the Inventory.AddItem overload that takes only an ItemData, which is the
             // call the output delivery is expected to go through.
@@ -129,57 +217,13 @@
             _refuseDelivery = true;
             try
             {
-                Assert.Contains("The output could not be added. The ingredients were restored", Run("click Craft Hammer"));
+                return step();
             }
             finally
             {
                 _refuseDelivery = false;
                 harmony.UnpatchAll(harmony.Id);
             }
-
-            // Everything is back to the deposited 40 Wood and 20 Stone, with no Hammer, and the
-            // Core has not been left read-only.
-            Assert.Equal((40, 20, 0), (Count(Core.GetInventory(), "Wood"), Count(Core.GetInventory(), "Stone"), Count(Core.GetInventory(), "Hammer")));
-            Assert.False(Core.GetComponent<RuneStorageCoreMarker>().IsReadOnly);
-        }
-
-        [Fact]
-        public void RecipesThePlayerDoesNotKnowAreLeftOut()
-        {
-            // Forgetting Bronze hides the Forge group, while the Hand group is unaffected.
-            World.Host.m_knownRecipes.Remove("$item_bronze");
-            string screen = Run("use terminal", "click Deposit all", "click Crafting", "screen");
-            Assert.DoesNotContain("<Forge>", screen);
-            Assert.Contains("<Hand>", screen);
-        }
-
-        /// <summary>
-        /// Harmony prefix: returning true lets AddItem run as normal; returning false skips it,
-        /// with __result set to false so the caller sees a failed add.
-        /// </summary>
-        private static bool RefuseDelivery(ref bool __result)
-        {
-            if (!_refuseDelivery)
-            {
-                return true;
-            }
-
-            __result = false;
-            return false;
-        }
-
-        /// <summary>
-        /// Looks up the station group by display name, builds its recipe views so that
-        /// group.Recipes is filled, then returns the Identity of the recipe with the given display
-        /// name. Single throws if there is no match or more than one.
-        /// </summary>
-        private string RecipeIdentity(string stationGroup, string item)
-        {
-            RuneStorageCoreMarker marker = Core.GetComponent<RuneStorageCoreMarker>();
-            RuneStorageCraftingStationGroup group = RuneStorageCrafting.GetStationGroups(World.Host, marker, World.Pieces["terminal"].GetComponent<RuneStorageTerminalMarker>())
-                .Single(candidate => candidate.DisplayName == stationGroup);
-            RuneStorageCrafting.BuildRecipeViews(World.Host, Core, group, true);
-            return group.Recipes.Single(recipe => recipe.DisplayName == item).Identity;
         }
     }
 }
